A worker's search and the tile it converts do not agree. The search only accepts empty tiles at least five tiles from the world edge and near a landmark, and it only remembers the grass tile to stand on. On arrival the worker converts whichever empty neighbour of that grass tile comes first, which can be one the search would have rejected. Claims are also inconsistent: two workers can end up converting the same tile, and a finished or failed job keeps a tile marked busy. The worker should convert only tiles the search rules allow, and claim tiles only while it is actually using them.

The worker's job runs in three steps that share state. FigureOutWhereToGo scans a square around the worker for empty tiles. It skips any tile that is out of bounds, meaning x below 5 or above Width - 6, or the same for y. It skips tiles too far from a landmark. When the random leftOrRight roll is on, it also skips tiles left of the worker. For each surviving empty tile it looks at the grass neighbours that are not busy and keeps the closest one. Only that grass tile's index is stored, in idxTargetTileToConvert. When the worker gets within 0.25 of its centre, StartWorkingOnConversion walks the grass tile's neighbours in compass order starting north. It overwrites idxTargetTileToConvert with the first neighbour whose terrain is empty_space. DoWork then counts down and converts that tile.

The weakness is that the search validates one particular empty tile, but that tile is never remembered. The step that picks what to convert does not repeat any of the search's checks. A grass tile can border several empty tiles, and only one of them needs to have passed the search. So the worker can convert a tile within five of the world edge, or one outside MaxRangeFromLandmarkToBuild of any landmark, as long as it sits earlier in compass order.

Here is an example. A grass tile sits at (5, 20) and the search accepted the empty tile (6, 20) beside it. The other side, (4, 20), is also empty space. Under the present lines, if that western neighbour comes before the eastern one in compass order, the worker converts (4, 20), even though the search's x < 5 rule forbids exactly that column. With the new lines, (4, 20) fails the area check and is passed over, so the worker converts (6, 20) as the search intended.

The second weakness is how claims work. LDAIManager asks each registered builder IsWorkingOnTile(idx) to decide whether a tile is busy, and the search calls TileIsBusyForBuilding on grass tiles only. While a worker travels, its single index holds the grass tile, so other searches skip that tile. Once it starts working, the index moves to the empty tile it is converting, and the grass tile it stands on stops counting as claimed. Nothing checks whether an empty tile is busy.

Take worker A standing on grass G and converting empty E. Worker B's search finds G free, walks there, and on arrival also takes E, because E is still empty until A's timer runs out. Both count down SecondsToFinishConversion on the same tile. DoWork's terrain check stops a second conversion, so the cost is one worker's whole job wasted. The claim is also never released. After DoWork returns true, or after StartWorkingOnConversion finds nothing, the index keeps its last value. If TerrainToConvertTo is grass, the freshly converted tile stays busy for every other builder's search until this worker searches again. The field also starts at 0, so tile 0 counts as claimed from the start.

I could store the search's empty tile as a third piece of state and convert exactly that one on arrival. However, nothing this component already calls turns (x, y) into a tile index. The only ways back would be to compare GetVectorForTile against every neighbour, or to rely on an index layout I have not confirmed. Arrival also has to cope with terrain that changed during the walk, which the present comment already points out. For that reason, re-checking candidates on arrival with the same rules is both simpler and more robust. I will move the edge and landmark tests into one private helper, IsTileInBuildableArea(x, y). The search and the arrival step will both use it, so the two can no longer drift apart. On arrival the helper gets its coordinates from GetVectorForTile on the neighbour, cast to int. The search passes whole tile coordinates and the goal adds 0.5 to reach the centre, so that vector is probably the tile's integer corner. That is the same kind of value the search already hands to IsPositionNearLandmark.

In the search I keep the leftOrRight test ahead of the helper call. All three tests are pure and the random roll happens before the loop, so the set of accepted tiles is exactly the same as today. Only the order of two skips changes.

For claims I will split the one index into two fields. idxTileToStandOn holds the grass tile from the moment the search picks it until the work ends. idxTargetTileToConvert holds the empty tile only once work has started. Both start at -1. IsWorkingOnTile will return true for either one and never for -1. That keeps the public signature LDAIManager uses, but the answer now covers both tiles, which is the difference this fix is meant to make. While A works, G stays claimed, so B's search skips it. E is claimed as well.

On arrival, each empty, in-area neighbour is also checked with TileIsBusyForBuilding and skipped if another builder holds it. This check also asks this worker itself. At that moment its conversion index is -1 and its standing index is a grass tile, so it never trips over its own claim.

Releasing claims goes through a small ClearClaimedTiles helper that sets both fields back to -1. It runs at the start of every search, so a worker never blocks itself with a stale claim and an interrupted job is given up at the next search at the latest. It runs when StartWorkingOnConversion finds nothing, just before it returns false and the state goes back to chillin. It also runs in DoWork right before returning true. That covers the branch where the tile already had the target terrain, and the comment there stays accurate because the action still ends. The search assigns idxTileToStandOn and computes vGoalLocation from it. The Debugger.Break check on the goal terrain stays as it is.

GetThoughtText reads only vGoalLocation, so it is unaffected.

There is one gap I am leaving on purpose. During the search, an empty tile at (x, y) is still not checked for busy, because no index is at hand there. A worker may therefore walk to a grass tile whose only free neighbour was claimed in the meantime. Arrival now handles that by falling back to another valid neighbour, or by giving up and releasing its claim, and the worker rolls again. That matches how it already copes with terrain changing during the walk.

Edge cases are few. Every empty tile the search accepts is at least five tiles from the edge, so its grass neighbours lie at least four in. Their own neighbours are therefore real tiles and not beyond the edge. Whether GetTileNeighborIndex ever returns -1 still has to be checked, but the -1 guard in IsWorkingOnTile keeps such a value from reading as claimed either way. The comment at the top of the file and the one on the field both describe the old single shared index, so both get rewritten.

A test should pin down several things. An arrival next to an empty tile within five of the edge converts the in-bounds neighbour instead. A second worker never converts a tile the first is converting, and never picks the grass tile the first stands on. IsWorkingOnTile returns false for both former tiles after DoWork completes and after a failed arrival. A fresh component reports nothing claimed, not even tile 0.

@@ -1,8 +1,10 @@
 /*
  * Worker action that turns empty space next to grass into new terrain. It first picks the closest
  * free grass tile beside empty space near a landmark and walks to its centre. Once there, it
- * targets the first empty neighbour and converts it after a fixed delay. Both the target tile
- * index and the goal location are shared between the search, action and work steps.
+ * targets the first empty neighbour that passes the same edge and landmark checks as the search
+ * and is not claimed by another builder, and converts it after a fixed delay. The grass tile it
+ * stands on and the empty tile it converts are kept separately and both count as claimed until
+ * the work ends or fails.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -17,10 +19,13 @@
 	public float MaxRangeFromLandmarkToBuild;
 
 	/// <summary>
-	/// Holds the grass tile while the worker travels, then the empty tile being converted while it
-	/// works.
+	/// The grass tile the worker walks to and stands on while it works, or -1 when it has none.
 	/// </summary>
-	private int idxTargetTileToConvert;
+	private int idxTileToStandOn = -1;
+	/// <summary>
+	/// The empty tile being converted while the worker works, or -1 before it has picked one.
+	/// </summary>
+	private int idxTargetTileToConvert = -1;
 	private float fConvertTimeRemaining;
 	private float fTimeMovingToDestination;
 
@@ -36,6 +41,9 @@
 
 	public override bool FigureOutWhereToGo()
 	{
+		// whatever we had claimed before is given up; a fresh search claims a fresh tile
+		ClearClaimedTiles();
+
 		// find a tile within our search radius that is empty 'n shit
 		Vector2 vMyPos = myOwningActor.vWorldPos;
 		float fClosest = float.MaxValue;
@@ -50,20 +58,14 @@
 		{
 			for (int y = (int)vMyPos.y - WorkSearchRadius; y <= vMyPos.y + WorkSearchRadius; y++)
 			{
-				// Tiles within 5 of any world edge are never chosen.
-				if (x < 5 || x > theGame.theWorld.Width - 6 || y < 5 || y > theGame.theWorld.Height - 6)
-				{
-					continue; // out of bounds
-				}
-
 				if (leftOrRight && x < vMyPos.x + 1f)
 				{
 					continue;
 				}
 
-				if (!theGame.theAIManager.IsPositionNearLandmark(new Vector2(x, y), MaxRangeFromLandmarkToBuild))
-				{
-					continue; // too far away from a landmark
+				if (!IsTileInBuildableArea(x, y))
+				{
+					continue; // too close to the world edge or too far away from a landmark
 				}
 
 				ETerrainType thisType = theGame.theWorld.GetTerrainForTile(x, y);
@@ -103,8 +105,8 @@
 			return false;
 		}
 
-		idxTargetTileToConvert = getMeOutaThere;
-		vGoalLocation = theGame.theWorld.GetVectorForTile(idxTargetTileToConvert);
+		idxTileToStandOn = getMeOutaThere;
+		vGoalLocation = theGame.theWorld.GetVectorForTile(idxTileToStandOn);
 		// Offsets the goal to the tile centre.
 		vGoalLocation.x += 0.5f;
 		vGoalLocation.y += 0.5f;
@@ -119,7 +121,12 @@
 
 	public bool IsWorkingOnTile(int iTileIdx)
 	{
-		return idxTargetTileToConvert == iTileIdx;
+		// Both the tile we stand on and the tile we convert are claimed; -1 is never a claim.
+		if (iTileIdx == -1)
+		{
+			return false;
+		}
+		return idxTileToStandOn == iTileIdx || idxTargetTileToConvert == iTileIdx;
 	}
 
 	public override string GetThoughtText()
@@ -168,27 +175,42 @@
 
 	private bool StartWorkingOnConversion()
 	{
-		bool foundMe = false;
-		// Neighbours are checked in compass order starting north, and the first empty one wins.
+		int idxFoundTile = -1;
+		// Neighbours are checked in compass order starting north, and the first empty one that
+		// passes the same area checks as the search and is not claimed by another builder wins.
 		// The terrain may have changed during the walk, which is why this can find nothing.
 		for (ECompassDirection eCompass = ECompassDirection.north; eCompass < ECompassDirection.MAX; eCompass++)
 		{
-			int idxOtherTile = theGame.theWorld.GetTileNeighborIndex(idxTargetTileToConvert, eCompass);
+			int idxOtherTile = theGame.theWorld.GetTileNeighborIndex(idxTileToStandOn, eCompass);
 			ETerrainType tMyTerrain = theGame.theWorld.GetTerrainForTile(idxOtherTile);
-			if (tMyTerrain == ETerrainType.empty_space)
-			{
-				idxTargetTileToConvert = idxOtherTile;
-				foundMe = true;
-				break;
-			}
-		}
-
-		if (foundMe == false)
+			if (tMyTerrain != ETerrainType.empty_space)
+			{
+				continue;
+			}
+
+			Vector2 vOtherTile = theGame.theWorld.GetVectorForTile(idxOtherTile);
+			if (!IsTileInBuildableArea((int)vOtherTile.x, (int)vOtherTile.y))
+			{
+				continue; // the search would never have picked this one
+			}
+
+			if (theGame.theAIManager.TileIsBusyForBuilding(idxOtherTile))
+			{
+				continue; // someone else is already converting it
+			}
+
+			idxFoundTile = idxOtherTile;
+			break;
+		}
+
+		if (idxFoundTile == -1)
 		{
 			// nothing empty around to build on.
+			ClearClaimedTiles();
 			return false;
 		}
 
+		idxTargetTileToConvert = idxFoundTile;
 		fConvertTimeRemaining = SecondsToFinishConversion;
 		return true;
 	}
@@ -206,12 +228,39 @@
 				theGame.UpdateWorldFromTileChange();
 				theGame.OnAddNewLand();
 			}
+			ClearClaimedTiles();
 			return true;
 
 		}
 		return false;
 	}
 
+	/// <summary>
+	/// True if the tile at (x, y) lies where this worker may build: away from the world edges and
+	/// near enough to a landmark. Used both by the search and when picking the tile on arrival.
+	/// </summary>
+	private bool IsTileInBuildableArea(int x, int y)
+	{
+		// Tiles within 5 of any world edge are never chosen.
+		if (x < 5 || x > theGame.theWorld.Width - 6 || y < 5 || y > theGame.theWorld.Height - 6)
+		{
+			return false; // out of bounds
+		}
+
+		if (!theGame.theAIManager.IsPositionNearLandmark(new Vector2(x, y), MaxRangeFromLandmarkToBuild))
+		{
+			return false; // too far away from a landmark
+		}
+
+		return true;
+	}
+
+	private void ClearClaimedTiles()
+	{
+		idxTileToStandOn = -1;
+		idxTargetTileToConvert = -1;
+	}
+
 	public override void OnRegisterAI()
 	{
 		theGame.theAIManager.RegisterAsBuilder(this);
